When a share test fails inside one of its lookup helpers, the failure explains little. A list window with no Content child, or a shown row that lacks the row component, ends in a bare null reference. Asking for the last body of a request code that was never posted ends in a generic "no matching element" error. These helpers should fail with a message that says what was missing and where.

Two helpers at the end of the test class give poor failures. Rows finds the child named Content with window.transform.Find and then reads content.childCount straight away. If the window has no such child, Find returns null and the test dies with a NullReferenceException that names neither the window nor the missing child. The same chain maps each active child through GetComponent<share_listItem>(). A shown row without that component becomes a null entry in the list. The NullReferenceException then surfaces later, in the caller's r.lbName.text, far from its cause. LastBody calls Server.Requests.Last with a predicate, so a code that was never posted throws InvalidOperationException with the stock "Sequence contains no matching element". Its own comment admits this.

For Rows, I want the lookup to fail where the problem is found, with the window's name in the message. So I assert that content is not null right after Find, with a text such as "Window ShareNewsWindow has no child named Content". I also replace the LINQ chain with a plain loop. That lets me assert, per active row, that share_listItem is present and name both the row and the window when it is not. I use Assert.True with a user message, because the file already relies on xUnit's Assert. This keeps failures as assertion failures rather than exceptions thrown from the engine. The null check on content goes through the usual Unity object comparison, which is the right one for a Transform. Inactive children are still skipped and the order is unchanged, so every existing caller gets exactly the same list when the hierarchy is sound.

For LastBody, the most useful extra fact is what was actually posted. I collect the bodies for the requested code inside the existing lock. If there are none, I fail with a message that names the missing code and lists the distinct codes that did reach Server.Requests. A withdrawal test that never posts gameCash would then probably report something like "No \"gameCash\" request was posted; posted codes: userInvite, userInfo" rather than a bare "Sequence contains no matching element". That points at a wrong code or a request that never went out. When bodies exist, the helper returns the last one, as Last did before. The comment that says Last throws no longer holds, so it is rewritten to describe the assertion.

Checks only get stricter. A missing Content child was already a failure and stays one, now with a clear reason. The one real difference is timing. A component-less row now fails inside Rows even for callers that only count rows, such as the news-window count in the restart test. Before, such a row was counted silently. That is the sharper behaviour I want for a test. Posted is left alone, because a zero count is a valid answer there and not an error.

Nothing outside these two helpers changes. The panels, the replies and the platform calls are read the same way, and the expected labels and counts in the tests stay as they are.

@@ -295,10 +295,24 @@
     /// <summary>The shown rows of a list window's content.</summary>
     static List<share_listItem> Rows(GameObject window)
     {
-        // Rows are looked up under a child named Content, and inactive children are left out.
+        // Rows are looked up under a child named Content, and inactive children are left out. A
+        // missing Content child or a shown row without share_listItem fails with the window's
+        // name instead of a bare null reference later on.
         Transform content = window.transform.Find("Content");
-        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i))
-            .Where(r => r.gameObject.activeSelf).Select(r => r.GetComponent<share_listItem>()).ToList();
+        Assert.True(content != null, "Window " + window.name + " has no child named Content");
+        var rows = new List<share_listItem>();
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform r = content.GetChild(i);
+            if (!r.gameObject.activeSelf)
+            {
+                continue;
+            }
+            share_listItem item = r.GetComponent<share_listItem>();
+            Assert.True(item != null, "Row " + r.name + " in " + window.name + " has no share_listItem");
+            rows.Add(item);
+        }
+        return rows;
     }
 
     static List<NeiDao_ChooseItem> Dots(NeiDaoWindow games)
@@ -321,8 +335,12 @@
     {
         lock (Server.Requests)
         {
-            // Last throws when no request with this code was posted.
-            return Server.Requests.Last(r => r.Key == code).Value;
+            // When no request with this code was posted, the failure names the code and lists the
+            // codes that were posted instead.
+            List<string> bodies = Server.Requests.Where(r => r.Key == code).Select(r => r.Value).ToList();
+            Assert.True(bodies.Count > 0, "No \"" + code + "\" request was posted; posted codes: "
+                + string.Join(", ", Server.Requests.Select(r => r.Key).Distinct()));
+            return bodies[bodies.Count - 1];
         }
     }
 }
